The daemon's startup ignores its own configuration. The injected configuration is stored but never read, so every controller is always built for the None environment. All five hubs are also always published under /signalr, with no way to turn one off. A deployment cannot choose its controller environment or leave out a device it does not have without rebuilding.

Both should be settable from the host configuration. When nothing is configured, behaviour must stay exactly as it is today. A mistyped value must stop startup the same way other startup failures do, not fall back silently.

Startup receives an IConfiguration in its constructor and keeps it in the public Configuration property, but nothing in the class reads it. The environment type used by every controller factory comes from an expression-bodied property that returns LanbetroEnvironmentType.None on every read. The existing comment says as much. Configure maps the customer display, payment terminal, printing, PSS and POS main hubs unconditionally. So the only inputs that shape the daemon today are compiled in: one environment and one fixed set of hubs.

That is the gap I want to close. The environment a controller is built for decides how the InstanceByEnvironment factories behave. A site that needs something other than None currently has no lever at all. Likewise, a till with no payment terminal or no customer display still publishes a hub for it, and a client can connect and call into a controller for hardware that is not there. Both choices belong in deployment configuration, next to whatever the host already reads, such as the listening URL.

I will read one section, DesktopExecution, with two parts. DesktopExecution:EnvironmentType names the environment, and DesktopExecution:Hubs:<name> holds true or false for each hub. I keep the key names in private constants so the messages and the lookups cannot drift apart. Every key is optional. A missing or blank environment value gives None, and a missing hub key leaves that hub enabled. With no section present, the daemon builds the same controllers and maps the same five paths as now. Clients connecting to /signalr/pssHub and the other existing paths see no difference.

For the environment, the expression-bodied property becomes an auto-property with a private setter, initialised to None. ConfigureServices sets it as its first statement, before the singleton factories are registered. Those factories are lambdas that run on first resolve, which is after ConfigureServices has finished. They therefore always read the resolved value, never a half-set one. The initialiser keeps None as the value if anything reads the property before ConfigureServices runs. I also rewrite the comment above the factories: it says the controllers come from the fixed environment type, and that will no longer be true.

I parse the value with Enum.TryParse, ignoring case and trimming surrounding whitespace, so "none", "None" and " None " all give None. Enum.TryParse also accepts plain numbers, so "42" would parse into an undefined value. To reject that, I follow the parse with Enum.IsDefined. Since the code already writes LanbetroEnvironmentType.None, the type is probably an enum. If it turns out to be a flags enum, combined values will be rejected, which I consider acceptable for a setting meant to pick one environment.

I could have fallen back to None on a bad value, but that is the silent misconfiguration I want to avoid. A daemon that starts and talks to the wrong environment is worse than one that refuses to start. The class already has a pattern for this: both ConfigureServices and Configure catch any exception, log it as fatal and rethrow it wrapped in GenericErrorException, so the host stops. Throwing an InvalidOperationException with a clear message inside those try blocks reuses that path without new logging calls. That is why I read the environment inside ConfigureServices rather than in the constructor: the constructor has no such guard.

Hub switches work the same way through a small IsHubEnabled helper. It reads Configuration at DesktopExecution:Hubs:<name>, treats missing or blank as enabled, and parses the rest with bool.TryParse after trimming. bool.TryParse is case-insensitive, so "False" and "false" both work, but "no", "0" or "off" fail and stop startup with a message naming the key. Reading raw strings through the IConfiguration indexer keeps me on the interface the class already holds.

In Configure, I read all five flags into locals before the pipeline is built, so any parse failure is thrown in the try block and goes through the fatal path. Each MapHub call inside the UseSignalR callback is then guarded by its flag. The printing hub keeps its buffer-size option and its comment when it is enabled. The order of mappings, the path base and the CORS placement stay as they are.

If every flag is false, the daemon would start and serve nothing but CORS responses under /signalr, which is almost certainly a mistake. I treat that as a configuration error too and throw, naming the Hubs section in the message.

The controller singletons are still all registered in ConfigureServices, even for disabled hubs. Because the factories are lazy, a controller whose hub is not mapped is probably never resolved, so no hardware initialisation happens for it. Unregistering them would be riskier. PSSHub probably depends on both IPSSController and IPSSControllerMX, and other code may resolve controllers directly, so I leave the registrations alone.

Keys under Hubs that name no known hub, such as a misspelt "Printer", are simply never looked up and so are ignored. Failing on unknown keys would mean enumerating the section. I am leaving that out for now and keeping the names the helper accepts, CustomerDisplay, PaymentTerminal, Printing, PSS and POSMain, matching the hub class names so they are easy to guess. The class header comment will describe the new behaviour: it currently says Configure maps five hubs, which becomes "up to five", each one switchable.

Two concrete cases. With no DesktopExecution section, today's lines give every controller the environment None and map five hubs. The new lines do the same: ReadEnvironmentType returns None for the missing key and every IsHubEnabled call returns true. Now take DesktopExecution:EnvironmentType set to "42" and DesktopExecution:Hubs:Printing set to "false". Today both are ignored and printing is reachable at /signalr/printingHub. With the new lines, ConfigureServices throws on "42" because it is not a defined value. The failure is logged as fatal and rethrown as GenericErrorException, and the host does not start. With the environment fixed to a valid name, startup succeeds, and requests to /signalr/printingHub are no longer routed to a hub. They probably fall through to a 404.

Tests should pin down several things. With no configuration, all five paths are mapped and the environment is None. Environment names parse case-insensitively and with surrounding whitespace. Numeric and unknown environment values, and hub flags other than true or false, make ConfigureServices or Configure throw GenericErrorException. Disabling one hub removes only that path. Disabling all five fails startup.

@@ -2,7 +2,9 @@
  * Sets up the web host that exposes the point-of-sale device controllers to clients over SignalR.
  * ConfigureServices registers a named CORS policy, Windows Event Log logging, one singleton per
  * controller interface and SignalR with camelCase JSON payloads. Configure then builds the request
- * pipeline under a "/signalr" path base, applies that same CORS policy and maps five hubs. Both
+ * pipeline under a "/signalr" path base, applies that same CORS policy and maps up to five hubs.
+ * The optional "DesktopExecution" configuration section selects the controller environment type
+ * and can switch individual hubs off; without it every hub is mapped for the None environment. Both
  * methods log any failure as fatal and rethrow it wrapped in GenericErrorException, so the host
  * stops starting instead of running half-configured.
  */
@@ -41,10 +43,20 @@
         public IConfiguration Configuration { get; }
 
         /// <summary>
-        /// The expression body returns None on every read, so each controller factory below gets
-        /// the same environment type.
-        /// </summary>
-        private LanbetroEnvironmentType LanbetroEnvironmentType => LanbetroEnvironmentType.None;
+        /// Configuration section read by this class. Every key in it is optional.
+        /// </summary>
+        private const string DesktopExecutionSection = "DesktopExecution";
+
+        private const string EnvironmentTypeKey = DesktopExecutionSection + ":EnvironmentType";
+
+        private const string HubsSection = DesktopExecutionSection + ":Hubs";
+
+        /// <summary>
+        /// Resolved from configuration at the start of ConfigureServices and read by every
+        /// controller factory below, so all controllers share the same environment type. It stays
+        /// None when no environment type is configured.
+        /// </summary>
+        private LanbetroEnvironmentType LanbetroEnvironmentType { get; set; } = LanbetroEnvironmentType.None;
 
         private IEnvironmentConfigurationProvider EnvironmentConfigurationProvider { get; }
 
@@ -54,11 +66,61 @@
             EnvironmentConfigurationProvider = environmentConfigurationProvider;
         }
 
+        /// <summary>
+        /// Reads the environment type from configuration. A missing or blank value gives None; any
+        /// value that does not name a defined environment type stops startup.
+        /// </summary>
+        private LanbetroEnvironmentType ReadEnvironmentType()
+        {
+            string configuredValue = Configuration[EnvironmentTypeKey];
+
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return LanbetroEnvironmentType.None;
+            }
+
+            if (!Enum.TryParse(configuredValue.Trim(), true, out LanbetroEnvironmentType environmentType)
+                || !Enum.IsDefined(typeof(LanbetroEnvironmentType), environmentType))
+            {
+                throw new InvalidOperationException(
+                    $"'{configuredValue}' is not a valid value for {EnvironmentTypeKey}.");
+            }
+
+            return environmentType;
+        }
+
+        /// <summary>
+        /// Tells whether a hub is switched on under the Hubs section. A missing or blank key leaves
+        /// the hub enabled; a value that is neither true nor false stops startup.
+        /// </summary>
+        private bool IsHubEnabled(string hubName)
+        {
+            string key = $"{HubsSection}:{hubName}";
+            string configuredValue = Configuration[key];
+
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return true;
+            }
+
+            if (!bool.TryParse(configuredValue.Trim(), out bool enabled))
+            {
+                throw new InvalidOperationException(
+                    $"'{configuredValue}' is not a valid value for {key}; use true or false.");
+            }
+
+            return enabled;
+        }
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
             try
             {
+                // Resolved before any factory is registered, so every controller below sees the
+                // configured environment type.
+                LanbetroEnvironmentType = ReadEnvironmentType();
+
                 services.AddCors(corsOptions =>
                 {
                     // The name here must match the one passed to UseCors in Configure, or the
@@ -80,8 +142,9 @@
                 });
 
                 // Each factory runs at most once, on first resolve, and ignores the service
-                // provider. Controllers are built only from the fixed environment type and the
-                // environment provider given to the constructor.
+                // provider. Controllers are built only from the configured environment type and the
+                // environment provider given to the constructor. All controllers stay registered
+                // even when their hub is switched off, so nothing resolves them for that hub.
                 services.AddSingleton<ICustomerDisplayController>((_) =>
                         CustomerDisplayController.InstanceByEnvironment(LanbetroEnvironmentType,
                         EnvironmentConfigurationProvider))
@@ -130,6 +193,21 @@
         {
             try
             {
+                // The hub switches are read before the pipeline is built so that an invalid value
+                // fails startup here rather than inside the SignalR route callback.
+                bool customerDisplayHubEnabled = IsHubEnabled("CustomerDisplay");
+                bool paymentTerminalHubEnabled = IsHubEnabled("PaymentTerminal");
+                bool printingHubEnabled = IsHubEnabled("Printing");
+                bool pssHubEnabled = IsHubEnabled("PSS");
+                bool posMainHubEnabled = IsHubEnabled("POSMain");
+
+                if (!customerDisplayHubEnabled && !paymentTerminalHubEnabled && !printingHubEnabled
+                    && !pssHubEnabled && !posMainHubEnabled)
+                {
+                    throw new InvalidOperationException(
+                        $"Every hub is disabled under {HubsSection}; at least one must stay enabled.");
+                }
+
                 // Requests whose path starts with "/signalr" have that prefix moved to the path
                 // base, so a client reaches the PSS hub at "/signalr/pssHub". CORS comes before
                 // SignalR so cross-origin preflight requests are answered before hub routing.
@@ -137,16 +215,37 @@
                     .UseCors("DefaultCorsPolicy")
                     .UseSignalR(routes =>
                 {
-                    routes.MapHub<SignalRHub.CustomerDisplay.CustomerDisplayHub>("/customerDisplayHub");
-                    routes.MapHub<SignalRHub.PaymentTerminal.PaymentTerminalHub>("/paymentTerminalHub");
-                    // Only the printing hub sets a configured application buffer size; the other
-                    // hubs keep the default.
-                    routes.MapHub<SignalRHub.Printing.PrintingHub>("/printingHub", options =>
-                    {
-                        options.ApplicationMaxBufferSize = ConfigurationHelper.PrintingHubMaxBufferSize;
-                    });
-                    routes.MapHub<SignalRHub.PSS.PSSHub>("/pssHub");
-                    routes.MapHub<SignalRHub.POSMain.POSMainHub>("/posMainHub");
+                    // A hub switched off in configuration is not mapped, so its path is not routed
+                    // to any hub.
+                    if (customerDisplayHubEnabled)
+                    {
+                        routes.MapHub<SignalRHub.CustomerDisplay.CustomerDisplayHub>("/customerDisplayHub");
+                    }
+
+                    if (paymentTerminalHubEnabled)
+                    {
+                        routes.MapHub<SignalRHub.PaymentTerminal.PaymentTerminalHub>("/paymentTerminalHub");
+                    }
+
+                    if (printingHubEnabled)
+                    {
+                        // Only the printing hub sets a configured application buffer size; the other
+                        // hubs keep the default.
+                        routes.MapHub<SignalRHub.Printing.PrintingHub>("/printingHub", options =>
+                        {
+                            options.ApplicationMaxBufferSize = ConfigurationHelper.PrintingHubMaxBufferSize;
+                        });
+                    }
+
+                    if (pssHubEnabled)
+                    {
+                        routes.MapHub<SignalRHub.PSS.PSSHub>("/pssHub");
+                    }
+
+                    if (posMainHubEnabled)
+                    {
+                        routes.MapHub<SignalRHub.POSMain.POSMainHub>("/posMainHub");
+                    }
                 });
             }
             catch (Exception e)
